The multi-view card always shows the icon from `unfocused_icon`, even while it has focus, so a `focused_icon` supplied in the entity's UI JSON has no effect. The card should show that artwork while focused and return to the normal icon when focus leaves, including when the data is refreshed mid-focus. Cards without a `focused_icon` should look and behave as they do today.

Today the icon is chosen in exactly one place: `UpdateViewByEntityData` parses the UI JSON and assigns `uiJson["unfocused_icon"]` to `image.ResourceUrl`. `OnFocused` and `OnUnfocused` only switch `ThemeOverlayColorChip` between "CC_Basic2100" and "CC_Basic1100" and move focus on the plate and the text. Nothing in those paths looks at `focused_icon`, so a provider who sends separate artwork for the focused state gets the plain icon with a different overlay. The key name `unfocused_icon` itself suggests that a focused counterpart is meant to exist.

The parsed JSON is already kept in the `uiJson` field, so the focus handlers can pick the right URL without parsing again. What is missing is a record of the focus state, because an update can arrive while the card is focused. If I assigned `focused_icon` only inside `OnFocused`, the next refresh would put the unfocused artwork back under a focused card. I therefore keep an `isFocused` flag and let one method, `GetIconUrl`, choose the URL for both the update and the focus paths. I considered a second image widget toggled by visibility, but that means another widget to lay out and dispose of for what is only a change of URL.

Take `{"unfocused_icon":"a.png","focused_icon":"b.png","title":"Clock"}`. Under the present lines the icon is a.png before, during and after focus. Under the new ones it is a.png, then b.png on focus, then a.png again, and an update during focus assigns the focused URL from the new data. With `{"unfocused_icon":"a.png","title":"Clock"}` the URL is a.png throughout in both versions, and only the overlay chip changes. An empty `focused_icon` is treated like a missing one, so it cannot blank the card.

Assigning `ResourceUrl` probably triggers a load, so I don't want focus moves to reassign an unchanged value. `SetIconFocused` compares the URL before and after the flag flips and touches the image only when they differ. That also makes a repeated unfocus harmless. The update path still assigns every time, as it does now. The focus handlers may also run when no JSON has been parsed successfully, so `GetIconUrl` reads `uiJson` null-safely; both URLs are then null and the image is left alone. The overlay chips stay in place, which means `focused_icon` is still tinted by "CC_Basic2100". Whether full-colour artwork looks right under that chip has to be checked on a device.

A test should pin down the icon URL across focus and unfocus with both keys present, the fallback when `focused_icon` is missing or empty, and an update that arrives during focus. It should also cover a refresh that drops `focused_icon` while the card is focused, where the icon must fall back to `unfocused_icon` at once. The title handling does not change, and neither does the order of the base handler call and the focus calls.

@@ -38,6 +38,7 @@
         private TextBox text;
 
         private JObject uiJson;
+        private bool isFocused = false;
 
         /// <summary>
         /// All sizes are in layout units; the view, the plate and the main layout share the same 26
@@ -180,8 +181,9 @@
         public override void OnFocused(bool notifyEvent = true)
         {
             // Unlike the add-app tile, this view runs the base handler first. The icon overlay
-            // then switches to the focused chip, and focus moves to the plate and the text.
+            // then switches to the focused icon and chip, and focus moves to the plate and the text.
             base.OnFocused(notifyEvent);
+            SetIconFocused(true);
             image.ThemeOverlayColorChip = "CC_Basic2100";
             component.SetFocus();
             text.SetFocus();
@@ -190,8 +192,9 @@
         public override void OnUnfocused(bool selected = false, bool notifyEvent = true)
         {
             base.OnUnfocused(selected, notifyEvent);
-            // Restores the unfocused overlay chip and removes focus, undoing OnFocused step by
-            // step.
+            // Restores the unfocused icon and overlay chip and removes focus, undoing OnFocused
+            // step by step.
+            SetIconFocused(false);
             image.ThemeOverlayColorChip = "CC_Basic1100";
             component.KillFocus();
             text.KillFocus();
@@ -212,12 +215,37 @@
             FSLogger.Error("UpdateViewByEntityData");
 
             // Runs again on each Update, so both values are replaced each time rather than merged.
-            // A missing unfocused_icon or title key yields null for that widget's value.
+            // The icon follows the current focus state. A missing title key, or no usable icon
+            // key, yields null for that widget's value.
             uiJson = JObject.Parse(entity?.CurrentElement?.UIJson);
 
-            image.ResourceUrl = uiJson["unfocused_icon"]?.ToString();
+            image.ResourceUrl = GetIconUrl();
 
             text.Text = uiJson["title"]?.ToString();
+        }
+
+        private void SetIconFocused(bool focused)
+        {
+            string previousUrl = GetIconUrl();
+            isFocused = focused;
+            string iconUrl = GetIconUrl();
+
+            // Reassigns the image only when the focus change really selects another icon.
+            if (iconUrl != previousUrl)
+            {
+                image.ResourceUrl = iconUrl;
+            }
+        }
+
+        private string GetIconUrl()
+        {
+            // focused_icon is optional; without it the unfocused icon is used in both states.
+            string focusedIcon = uiJson?["focused_icon"]?.ToString();
+            if (isFocused && !string.IsNullOrEmpty(focusedIcon))
+            {
+                return focusedIcon;
+            }
+            return uiJson?["unfocused_icon"]?.ToString();
         }
 
         #region Life Cycle
